Rows on the Lobi settings panel that cannot be used still show their chosen button in green or red, so a disabled row can look like an active setting. We want to be able to choose, row by row in the inspector, that a disabled row shows all its buttons in gray. Rows where this is not chosen must look exactly as they do today.

setupButton receives both value and enable, but enable only reaches isEnable on each button. The sprite name is picked from value alone: the chosen position gets green or red and everything else gets gray. A row that is switched off because recording is off therefore keeps the colour of its stored setting. Preview is the plainest case, since Setup always passes true for it and its first button is green even when there is no movie to preview. SimUIButton may add some dimming of its own when isEnable is false; that still has to be checked, but the sprite chosen here says "on" either way.

I make this a choice on ButtonInfo instead of a new rule for every row. Showing the stored value on a disabled row is defensible for something like UseMic, because it tells the player what comes back once recording is on again, whereas for Preview it says nothing useful. A serialized bool that defaults to false suits this: panels already saved in scenes or prefabs have no value for it, so they load as false and keep their present look. SimLobiSettingView calls Setup() with no arguments, and that call keeps its form.

Adjusting the value passed from Setup would not work, because false does not mean neutral: it paints button 1 red. The sprite choice needs to know about the third state itself. I move it into a small helper, getSpriteName, which takes the position, the value and whether the whole row goes gray, so that the rule and the comment explaining it sit together and the loop only applies the result. The stored settings are only read, so a row that becomes enabled again gets its real colour at the next Setup().

Take recordGacha true with useRecord false. Today enable is false, button 0 gets btn_option_notice_green and button 1 gets btn_option_notice_glay. With the option set on that row, both get btn_option_notice_glay; with it unset, the result is the same as today. Now take recordGacha false on a supported recorder with useRecord true. Button 0 is gray and button 1 is btn_option_notice_red, before and after, whatever the option says, because it only matters when enable is false.

The isEnable assignment and the skipping of null sprites stay as they are. The comment above the Preview call says its first button is always painted as chosen, which stops being true for a grayed row, so it has to be reworded. A test should pin down the four combinations of option and enable for both values, and check in particular that an enabled row with the option set still shows green or red. It should also run Setup() once with recording off and again with it on, to confirm that the colour returns.

@@ -19,6 +19,11 @@
             /// </summary>
             public SimUIButton[] _buttons;
             public UISprite[] _spriteButton;
+            /// <summary>
+            /// When set, every button of the row is painted gray while the row is disabled. When
+            /// not set, a disabled row keeps showing its value in green or red.
+            /// </summary>
+            public bool _grayWhenDisabled;
         }
 
         [SerializeField]
@@ -40,8 +45,8 @@
             setupButton( LobiSettingType.RecordGacha, SimLobiSetting.recordGacha, DRAROTEC.SysLobiRec.isSupported && SimLobiSetting.useRecord );
             setupButton( LobiSettingType.UseMic, SimLobiSetting.useMic, DRAROTEC.SysLobiRec.isSupported && SimLobiSetting.useRecord );
             setupButton( LobiSettingType.UseWipe, SimLobiSetting.useWipe, DRAROTEC.SysLobiRec.isSupported && SimLobiSetting.useRecord && DRAROTEC.SysLobiRec.isWipeSupported );
-            // Preview has no stored value, so its first button is always painted as chosen. The
-            // row is enabled only when a movie exists.
+            // Preview has no stored value, so its first button always counts as chosen. The row is
+            // enabled only when a movie exists.
             setupButton( LobiSettingType.Preview, true, DRAROTEC.SysLobiRec.isSupported && SimLobiSetting.useRecord && SimLobiSetting.hasMovie );
         }
         //--------------------------------------------------------------------
@@ -58,18 +63,35 @@
         void setupButton( LobiSettingType type, bool value, bool enable )
         {
             int t = (int)type;
-            // Button 0 stands for on and button 1 for off. The chosen button is green for on or
-            // red for off, and the rest are gray. For example, value false paints button 1 red and
-            // button 0 gray.
-            int index = value ? 0 : 1;
+            bool isGrayRow = !enable && _buttonInfo[t]._grayWhenDisabled;
             for ( int i = 0; i < _buttonInfo[t]._buttons.Length; ++i )
             {
                 _buttonInfo[t]._buttons[i].isEnable = enable;
                 if ( _buttonInfo[t]._spriteButton[i] != null )
                 {
-                    _buttonInfo[t]._spriteButton[i].spriteName = i != index ? "btn_option_notice_glay" : ( i == 0 ? "btn_option_notice_green" : "btn_option_notice_red" );
+                    _buttonInfo[t]._spriteButton[i].spriteName = getSpriteName( i, value, isGrayRow );
                 }
             }
+        }
+        //--------------------------------------------------------------------
+        /**
+        *   @fn     string getSpriteName(int buttonIndex, bool value, bool isGrayRow)
+        *   @brief  getSpriteName
+        *   @param  (int buttonIndex)
+        *   @param  (bool value)
+        *   @param  (bool isGrayRow)
+        *   @return sprite name for the button
+        */
+        //--------------------------------------------------------------------
+        string getSpriteName( int buttonIndex, bool value, bool isGrayRow )
+        {
+            // Button 0 stands for on and button 1 for off. The chosen button is green for on or
+            // red for off, and the rest are gray. For example, value false paints button 1 red and
+            // button 0 gray. In a gray row the chosen button is gray as well.
+            int index = value ? 0 : 1;
+            if ( isGrayRow || buttonIndex != index ) { return "btn_option_notice_glay"; }
+
+            return value ? "btn_option_notice_green" : "btn_option_notice_red";
         }
 
         public event System.Action<LobiSettingType, bool> onPress;
